The troop brief list always holds every troop, so a screen showing only infantry, archers or cavalry must filter it itself, and the position looked up for a troop id then no longer matches. Let callers ask for one troop type in both the list and the position lookup, with existing calls unaffected.

GetTroopBriefList parses each table entry and adds the resulting brief unconditionally, so the caller always receives all types mixed together in tier order. GetIndexInTroopBriefListByID rebuilds that same full list and reports a position in it. A screen that shows only cavalry can drop the other briefs itself, but the position from the lookup still counts the ones it dropped. The quest guide and the base guide both rely on that lookup, so a guide pointing into a filtered list would land on the wrong item.

I want the two methods to share one notion of which briefs are in the list, so both take an optional troopType and the lookup passes it straight to the list builder. Filtering only the list would leave the mismatch in place. The default is -1, and any negative value means every type, because the real types start at 0. The existing TROOP_INFANTRY, TROOP_ARCHER and TROOP_CAVALRY values serve as arguments. Calls that pass no type, or only an id, still compile and get the full list and the same positions.

I compare the type on the parsed brief rather than reading the raw entry before parsing. ParseTroop probably tolerates an invalid entry, and reading fields ahead of it could bypass that. The cost is that entries of other types are still parsed, which is no more work than today. A type that no troop has simply gives an empty list, and the lookup then gives -1. The same -1 now also covers an id that exists but belongs to another type, so the comment has to say so.

Take four troops with ids 1 to 4, tiers 1 to 4 and types 0, 2, 1 and 2. Today the list has four briefs and id 4 is at position 3. Asked for type 2, the list holds ids 2 and 4, id 4 is at position 1, and id 1 gives -1. Without a type, the results remain four briefs and position 3. A test should pin down both forms, and check that the brief at each returned position carries the requested id.

@@ -21,12 +21,13 @@
     public const int TROOP_CAVALRY = 2;     //骑兵
 
     /// <summary>
-    /// Makes one brief per table entry and sorts the briefs by tier ("a1"), lowest first; an
+    /// Makes one brief per table entry of the given troopType, or per every entry when troopType
+    /// is negative, and sorts the briefs by tier ("a1"), lowest first; an
     /// invalid table gives an empty list. List.Sort is not stable, so briefs with equal tiers may
     /// come out in any order, which also affects the positions that GetIndexInTroopBriefListByID
     /// reports.
     /// </summary>
-    public static List<TroopBrief> GetTroopBriefList()
+    public static List<TroopBrief> GetTroopBriefList(int troopType = -1)
     {
         List<TroopBrief> troopBriefLst = new List<TroopBrief>();
         JSONObject jsonTroops = GameData.GetTroopList();
@@ -34,7 +35,11 @@
         {
             for (int i = 0; i < jsonTroops.list.Count; ++i)
             {
-                troopBriefLst.Add(ParseTroop(jsonTroops[i]));
+                TroopBrief brief = ParseTroop(jsonTroops[i]);
+                if (troopType < 0 || brief.troopType == troopType)
+                {
+                    troopBriefLst.Add(brief);
+                }
             }
             troopBriefLst.Sort(delegate(TroopBrief p, TroopBrief n)
             {
@@ -114,13 +119,14 @@
     }
 
     /// <summary>
-    /// Rebuilds and re-sorts the full brief list on every call, then returns the id's position in
-    /// that tier-sorted list, or -1 if the id is absent. That position need not equal the entry's
+    /// Rebuilds and re-sorts the brief list for troopType on every call (negative means every
+    /// type), then returns the id's position in that tier-sorted list, or -1 if the id is absent
+    /// or belongs to another type. That position need not equal the entry's
     /// position in the GameData table that the index-based helpers expect.
     /// </summary>
-    public static int GetIndexInTroopBriefListByID(int troopId)
-    {
-        List<TroopBrief> troopBriefLst = GetTroopBriefList();
+    public static int GetIndexInTroopBriefListByID(int troopId, int troopType = -1)
+    {
+        List<TroopBrief> troopBriefLst = GetTroopBriefList(troopType);
         for (int i = 0; i < troopBriefLst.Count; i++)
         {
             if (troopBriefLst[i].troopId == troopId)
